Reading a warehouse lot's latest status breaks or gives unusable values on some server replies. A JSON null for `currentDate` or `open` makes the whole read fail, although a missing key is already accepted.

The location fallbacks also only cover a missing or null value. A row of 0 or below, or an empty or whitespace zone, passes straight through to screens and to quality requests. Such replies should be read like a missing key: `currentDate` 0, `open` false, row 1, zone "A". Values set in code and the written JSON should stay as they are.

This class is the client's view of a warehouse lot's latest status, filled by Json.NET from the server's reply. Most fields are nullable, so a JSON null for them simply reads as null. Three are not nullable: `currentDate` (a long), `open` (a bool) and `warehouseLocationRow` (a long with a default of 1).

The row already has `NullValueHandling.Ignore`, and its comment explains why. A JSON null is skipped on reading, so the property keeps 1 instead of failing to fit a long. `currentDate` and `open` carry only a plain `[JsonProperty]`. Their comments say a missing key leaves 0 or false, which is true. A key that is present but null is a different case. Json.NET tries to put null into a long or a bool, fails, and throws a serialization error. That error aborts reading the whole object, not just one field.

So a reply such as {"currentDate": null, "open": null, ...} gives no object at all today. The same reply without those keys reads fine, with `currentDate` = 0 and `open` = false. That asymmetry is the first bug. The fix is the same device the file already uses for the row. With `NullValueHandling.Ignore` on both attributes, the null token is skipped and the property keeps its initial value. For the example that is `currentDate` = 0 and `open` = false, exactly what a missing key gives today.

On writing the attribute does nothing, because neither type can be null. The JSON these objects produce stays the same. The store stub fills `open` and `currentDate` from real values, so a serialized status keeps carrying both keys as now.

The second weakness is in the location fallback. The header promises that row and zone fall back to 1 and "A" when the JSON omits them or sends null, and the property initialisers plus `Ignore` deliver exactly that.

A server that has no location set may just as well send its own default, though. For a long that is 0, and for a string it may be "". Today {"warehouseLocationRow": 0, "warehouseLocationZone": " "} reads as row 0 and zone " ". The initialiser of 1 suggests rows are counted from 1, so 0 probably means "not set" rather than a real row. A zone of whitespace is never a real zone. The quality parameters presenter copies `warehouseLocationRow` straight into the object it builds, so a 0 read here probably travels on from there. With the fix, the same reply reads as row 1 and zone "A", the same as if both keys were absent.

I considered a few ways to get that. One is to move both properties onto backing fields and normalise inside the setters. That would also catch values assigned in code. Code can legitimately set the zone to null today so that it is left out of the output, as the zone's comment states, and a setter would break that contract. It would also change what callers get back after assigning, which nobody asked for.

A custom `JsonConverter` for the two properties is another route. It is more machinery than the problem needs, and it would take over writing too.

Json.NET honours the standard `[OnDeserialized]` callback from `System.Runtime.Serialization`. It runs once, after all properties have been read, and only on reading. That is precisely the scope wanted. Values arriving from the server are checked. Values set in code afterwards, and everything written out, are untouched. It needs `using System.Runtime.Serialization;`, and the method must take a `StreamingContext`. Json.NET finds such callbacks even when they are private, so the method can stay private and adds nothing to the public surface.

Inside the callback the checks are small. If `warehouseLocationRow < 1`, set it to 1, which covers 0 and any negative value. If `string.IsNullOrWhiteSpace(warehouseLocationZone)`, set it to "A". After reading, the zone cannot be null, because `Ignore` keeps the initial "A" when the JSON sends null. The null half of the test only makes the check total. I do not trim or upper-case real zones such as " B". That would be a guess about the server's data and could change values that work today.

There are edge cases to pin down. A row of exactly 1 or more is left as it is. A JSON row that is merely absent or null still ends up 1, now for the same reason as before. The callback does not run when an object is created with `new` and filled in code, so the store stub and the presenters that build statuses by hand see no difference.

The comments have to follow the code. The header gets the blank-zone and low-row cases and the null tolerance of `currentDate` and `open`. The `currentDate` and `open` summaries say a JSON null now behaves like a missing key. The row and zone summaries mention the check after reading and, for the zone, that a blank value set in code is still written as it is. The remark on the last two unmapped properties stays as it is.

A test should deserialize four payloads. The first has null `currentDate` and `open` and should succeed with 0 and false instead of throwing. The second has row 0 and zone "" and should come back with 1 and "A". The third has row -3 and zone "   " and should also give 1 and "A". The fourth has row 4 and zone "C" and should keep both. A fifth case should serialize an object whose zone was set to null in code and check that the key is still omitted. That proves the callback does not leak into writing.

@@ -2,12 +2,15 @@
  * Latest status of one warehouse lot as read from JSON. It holds weights and bag counts for the
  * lot and a second set suffixed DIN, plus quality parameter values, sorting status entries,
  * bag-type summaries and location. Location row and zone fall back to 1 and "A" when the JSON
- * omits them or sends null. The last two properties have no JsonProperty and, under default
- * settings, match by their own names.
+ * omits them or sends null, and also when it sends a row below 1 or a blank zone; that check
+ * runs once after reading and does not touch values set in code. A JSON null for currentDate or
+ * open is skipped like a missing key instead of failing the read. The last two properties have
+ * no JsonProperty and, under default settings, match by their own names.
  */
 using Newtonsoft.Json;
 using GarmeRo.Models.WHLot;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GarmeRo.Models.Quality
 {
@@ -29,9 +32,10 @@
         public int? cropProduceStageId { get; set; }
 
         /// <summary>
-        /// Non-nullable long: a missing key leaves 0.
+        /// Non-nullable long: a missing key leaves 0. NullValueHandling.Ignore makes a JSON null
+        /// behave the same way instead of failing to fit a long; on writing it has no effect.
         /// </summary>
-        [JsonProperty("currentDate")]
+        [JsonProperty("currentDate", NullValueHandling = NullValueHandling.Ignore)]
         public long currentDate { get; set; }
 
         [JsonProperty("direction")]
@@ -69,8 +73,10 @@
 
         /// <summary>
         /// The key is open, not isClosed as in the other lot classes; a missing key reads as false.
+        /// A JSON null is skipped through NullValueHandling.Ignore and also reads as false instead
+        /// of failing to fit a bool; on writing it has no effect.
         /// </summary>
-        [JsonProperty("open")]
+        [JsonProperty("open", NullValueHandling = NullValueHandling.Ignore)]
         public bool open { get; set; }
 
         [JsonProperty("pricePaid")]
@@ -109,13 +115,15 @@
         /// <summary>
         /// NullValueHandling.Ignore skips a JSON null on reading, so a null row keeps 1 instead of
         /// failing to fit a long. On writing it has no effect, because a long is never null.
+        /// A row below 1 read from JSON is reset to 1 once reading has finished.
         /// </summary>
         [JsonProperty("warehouseLocationRow", NullValueHandling = NullValueHandling.Ignore)]
         public long warehouseLocationRow { get; set; } = 1;
 
         /// <summary>
         /// Same rule: an absent or null zone keeps "A", and a zone set to null in code is left out
-        /// of the output.
+        /// of the output. An empty or whitespace zone read from JSON is replaced with "A" once
+        /// reading has finished; a blank zone set in code is written as it is.
         /// </summary>
         [JsonProperty("warehouseLocationZone", NullValueHandling = NullValueHandling.Ignore)]
         public string warehouseLocationZone { get; set; } = "A";
@@ -142,5 +150,24 @@
         public int? selectedNoOfBags { get; set; }
 
         public double? standardWeight { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the object. Rows start at 1 and the zone defaults to a
+        /// letter, so a row below 1 or a blank zone from the server means the location was not
+        /// set; both get the same fallback as an absent key. Values set in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFixLocation(StreamingContext context)
+        {
+            if (warehouseLocationRow < 1)
+            {
+                warehouseLocationRow = 1;
+            }
+
+            if (string.IsNullOrWhiteSpace(warehouseLocationZone))
+            {
+                warehouseLocationZone = "A";
+            }
+        }
     }
 }
